The alerts page does not cope with failures or repeated clicks. Marking an alert read, dismissing it or marking all read lets any service error escape the click handler. A quick double click sends the same request twice. A failed load shows the same empty list as a page with no alerts at all. A reload after data is imported or cleared never shows the loading state again. The page should keep working when a request fails, say in text what went wrong, handle one action at a time and show loading during a reload.

Today the page has one loading routine, and it does two jobs. `OnInitializedAsync` subscribes a reload handler to `AppState.OnDataImported` and `OnDataCleared`, then fetches the summary. The reload handler calls `OnInitializedAsync` again, and a null check on `_reloadHandler` stops the subscriptions from doubling. This works, but it is awkward. A lifecycle method gets called as a plain reload function, and correctness depends on a guard remembering that the method has already run once.

The reload path also never sets `_loading` back to true. The finally block only ever sets it to false. After the first load, an import or clear swaps the data in without any loading indication. The page simply changes when the fetch finishes.

The load catches every exception and leaves `_summary` null. `GetFilteredAlerts` then returns an empty sequence. The markup has no way to tell "the server has no alerts" apart from "the request failed", because nothing records that a failure happened.

The three actions are worse. `MarkRead`, `Dismiss` and `MarkAllRead` each await a service call and then re-fetch the summary, and a comment says plainly that errors are not caught. They are click handlers. An exception from any of them goes to the framework as an unhandled event-handler error. In a server-hosted Blazor app that is fatal to the circuit, and in any hosting model it is far more than a failed alert update deserves. There is also no guard against overlap. Two quick clicks on Dismiss for the same alert start two `DismissAlertAsync` calls and two summary fetches. The second dismiss may fail because the alert is already gone, and whichever fetch finishes last wins.

I want three things. The first is a loading routine that only loads, so the reload handler does not have to re-enter a lifecycle method. The second is a single path that every action goes through, which catches failures, keeps to one request at a time and refreshes the summary afterwards. The third is a piece of state, `_error`, that holds a short message the page can show, plus `_busy`, which the markup can also use to disable the buttons.

For loading, I split the fetch into `LoadSummaryAsync`. It clears `_error`, fetches, and on failure sets `_summary` to null as before, now also setting `_error` to "Alerts could not be loaded.". The finally still clears `_loading`. `OnInitializedAsync` then builds the handler, subscribes it and awaits `LoadSummaryAsync`. The null check goes away, because the framework runs the initializer once per component instance and nothing else calls it any more. The guard in `Dispose` stays. It still protects against disposal before initialization has set the handler, so its comment remains true. The handler runs on the dispatcher through `InvokeAsync`, as it does now. It sets `_loading` to true and calls `StateHasChanged` so the loading state actually renders, awaits the load, and calls `StateHasChanged` again. `LoadSummaryAsync` catches everything, so the async-void lambda behind the `Action` cannot throw.

I keep the existing rule that a failed load leaves the summary null. I could have kept the last good summary on a failed reload. But the old comment states the null behaviour as intended, and after a data clear, old alerts staying on screen would be misleading. The new error text already covers the confusing part, which was the silent empty list.

For the actions I considered wrapping each of the three bodies in its own try/catch. That would repeat the same guard, the same refresh and the same message handling three times, and they would drift apart. Instead, each public action becomes a one-line call to `RunActionAsync`, passing the service call as a `Func<Task>` and a short phrase for the message. I wrap each call as `async () => await ...` rather than a method group or a bare expression. That works whether the service methods return `Task`, `Task<T>` or `ValueTask`, just as the current `await` statements do. The three methods keep their names and keep returning `Task`, so `@onclick` bindings in the markup, whether written as lambdas or as method groups, work unchanged.

Inside `RunActionAsync`, a click that arrives while `_busy` is true returns at once. Otherwise it sets `_busy`, clears `_error`, and awaits the action in its own try/catch. A failure sets `_error` to "Could not " followed by the phrase. The summary is then re-fetched whether the action succeeded or not. After a failure the server state is the thing I most want to show, for example when the dismiss failed because another session already dismissed the alert. If that re-fetch also fails, the previous `_summary` stays on screen. I set `_error` with `??=` to "The alert list could not be refreshed and may be out of date." so that a message about the action itself takes precedence. An outer finally resets `_busy` on every path.

Ignoring the extra click, rather than queueing it, is deliberate. A queued second dismiss of the same alert is exactly the duplicate request I want to avoid. Mark-all-read twice in a row has nothing useful to add either. If a user clicks Mark Read on alert A and then quickly on alert B, the second click is dropped. That is acceptable, because the busy flag is there for the markup to disable the buttons while the first request runs.

Two examples show the difference. Suppose `MarkAllAlertsReadAsync` throws. Today the exception leaves `MarkAllRead` unhandled and the summary is never re-fetched. With the new code, `_error` becomes "Could not mark all alerts as read.", the summary is fetched again, `_busy` goes back to false and the page stays alive. Now suppose a user double-clicks Dismiss on one alert. Today `DismissAlertAsync` runs twice with the same id and the summary is fetched twice. With the new code, the second call to `RunActionAsync` sees `_busy` true and returns, so exactly one dismiss and one fetch happen.

Some interactions remain. A reload from `AppState` can still arrive while an action is in flight, and both will write `_summary`. Both write fresh server data, so whichever lands last is still current. I leave that alone rather than make the reload wait on `_busy`. A successful action clears any earlier message because `_error` is reset at the start, and a successful load clears it too. A load error therefore does not linger after a good reload. The messages are plain English strings, in the same way `FormatType` already hard-codes its labels. I do not guess at an unfamiliar lookup shape on `L`.

Tests should pin down several behaviours. With a service that throws on `MarkAlertReadAsync`, `MarkRead` must complete without throwing, set the error message, still call `GetAlertSummaryAsync`, and leave `_busy` false. If the summary fetch also throws after a successful action, the old summary must remain and the stale-list message must appear. Two overlapping `Dismiss` calls with a delayed service must result in a single service call. A failing initial load must give a null summary, an empty filtered list and the load error. Raising `OnDataImported` after a failed load with a working service must clear the error and fill the summary. One more test should confirm that disposing removes the handler, so later events do not reach the page.

@@ -13,28 +13,44 @@
     private bool _loading = true;
     private string _filter = "all";
     private Action? _reloadHandler;
+    private string? _error;
+    private bool _busy;
 
     protected override async Task OnInitializedAsync()
     {
-        // On the first run _reloadHandler is null, so the subscriptions are made only then.
-        if (_reloadHandler is null)
+        // The handler reloads through LoadSummaryAsync rather than re-running this method, so the
+        // subscriptions are made exactly once. InvokeAsync puts the reload on the component's
+        // dispatcher, and StateHasChanged is needed because the framework does not re-render
+        // after a call from an outside event. The first render shows the loading state while
+        // the new data is fetched.
+        _reloadHandler = async () =>
         {
-            // Registered once, because the handler re-runs this method and would otherwise
-            // subscribe again on every reload. InvokeAsync puts the reload on the component's
-            // dispatcher, and StateHasChanged is needed because the framework does not re-render
-            // after a direct call.
-            _reloadHandler = async () => { await InvokeAsync(async () => { await OnInitializedAsync(); StateHasChanged(); }); };
-            AppState.OnDataImported += _reloadHandler;
-            AppState.OnDataCleared += _reloadHandler;
-        }
+            await InvokeAsync(async () =>
+            {
+                _loading = true;
+                StateHasChanged();
+                await LoadSummaryAsync();
+                StateHasChanged();
+            });
+        };
+        AppState.OnDataImported += _reloadHandler;
+        AppState.OnDataCleared += _reloadHandler;
+        await LoadSummaryAsync();
+    }
+
+    private async Task LoadSummaryAsync()
+    {
+        _error = null;
         try
         {
             _summary = await Api.GetAlertSummaryAsync();
         }
         catch
         {
-            // A failed load leaves the summary null, so the filtered list comes back empty.
+            // A failed load leaves the summary null, so the filtered list comes back empty; the
+            // error text lets the page tell that apart from a list that is really empty.
             _summary = null;
+            _error = "Alerts could not be loaded.";
         }
         finally
         {
@@ -59,24 +75,48 @@
         };
     }
 
-    private async Task MarkRead(Guid id)
+    private Task MarkRead(Guid id) =>
+        RunActionAsync(async () => await Api.MarkAlertReadAsync(id), "mark the alert as read");
+
+    private Task Dismiss(Guid id) =>
+        RunActionAsync(async () => await Api.DismissAlertAsync(id), "dismiss the alert");
+
+    private Task MarkAllRead() =>
+        RunActionAsync(async () => await Api.MarkAllAlertsReadAsync(), "mark all alerts as read");
+
+    private async Task RunActionAsync(Func<Task> action, string description)
     {
-        // The summary is re-fetched after each change so that counts and filters match the server.
-        // Errors here are not caught.
-        await Api.MarkAlertReadAsync(id);
-        _summary = await Api.GetAlertSummaryAsync();
-    }
-
-    private async Task Dismiss(Guid id)
-    {
-        await Api.DismissAlertAsync(id);
-        _summary = await Api.GetAlertSummaryAsync();
-    }
-
-    private async Task MarkAllRead()
-    {
-        await Api.MarkAllAlertsReadAsync();
-        _summary = await Api.GetAlertSummaryAsync();
+        // Only one action runs at a time: a click that arrives while a request is in flight is
+        // ignored, so the same alert is not sent twice and refreshes do not overtake each other.
+        if (_busy) return;
+        _busy = true;
+        _error = null;
+        try
+        {
+            try
+            {
+                await action();
+            }
+            catch
+            {
+                _error = $"Could not {description}.";
+            }
+            // The summary is re-fetched after each change, failed or not, so that counts and
+            // filters match the server.
+            try
+            {
+                _summary = await Api.GetAlertSummaryAsync();
+            }
+            catch
+            {
+                // The previous summary stays on screen, so the page keeps its list but says it may be stale.
+                _error ??= "The alert list could not be refreshed and may be out of date.";
+            }
+        }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private string GetAlertIcon(string type) => type switch
